The enrollment watcher reports every single registry read as the truth. If the agent briefly deletes or rewrites its "DeviceEnrolled" value, or the tenant ID reads empty for one poll, subscribers get an "unenrolled" or tenant-change event and then the opposite one 30 seconds later. A registry read that throws is also reported as "not enrolled". Both cases can trigger needless re-enrollment work downstream.

Once the status or tenant is known, a changed value should only be reported after it has been read consistently on consecutive polls. A failed read should not count as a change at all.

Today `CheckForChanges` runs on the timer every `PollPeriod`. It compares one fresh read with the stored value and raises an event the moment they differ. For the enrollment flag that read comes from `GetCurrentEnrollmentStatus`, which parses the registry value. It answers false for a missing key, a missing value, an unparsable value, and also for any exception, after logging "Unable to read the enrollment status". So a locked key or a transient access failure looks exactly like an unenrollment. The check sets `_lastEnrollmentStatus` to false and fires `DeviceEnrollmentEvent(false)`.

The tenant side has the same shape. `GetTenantID(LOG)` is coalesced to an empty string, and its comment already says that going from "abc" to none raises a change with an empty ID. A single poll that catches the tenant missing therefore produces two tenant-change events within one period: one to "" and one back to "abc".

Take the enrollment reads true, true, false, true on four consecutive ticks. The current lines raise true on the first, false on the third and true again on the fourth. That is three events, two of them about a change that never really happened. For the tenant reads "abc", "", "abc", the current lines raise a change to "" and then a change to "abc".

What I want is a simple confirmation rule. Once a value is known, a different value must be read on `ChecksToConfirm` checks in a row before it is accepted and raised. I set `ChecksToConfirm` to 2. With that rule the enrollment sequence above raises only the initial true. The false on the third tick becomes pending with a count of one, and the true on the fourth matches the known status and drops it. The tenant sequence raises nothing. A real switch, such as true, false, false, still raises false, now on the third tick rather than the second. That means one extra poll period of latency, which I accept for a watcher whose poll period is already 30 seconds.

The first value is deliberately exempt. `_lastEnrollmentStatus` being null means nothing is known since the last registration, and callers rely on `RegisterEvents` producing an immediate status event through the zero due time. So a null last status still raises on the first successful read. Likewise the very first tenant read only records the tenant, as before. Confirmation applies only to changes away from a known value.

To stop read failures from posing as "not enrolled", I split the registry read into a private `TryReadEnrollmentStatus(out bool enrolled)`. It returns false only when reading threw. A missing key or value still succeeds and reports not enrolled, exactly as the existing comment describes, so a genuinely removed flag is still an unenrollment. The public `GetCurrentEnrollmentStatus` becomes `TryReadEnrollmentStatus(out bool enrolled) && enrolled`. Its result, and the warning it logs, stay identical for the service's direct calls. The polling loop uses the try form and simply skips the enrollment part of a tick whose read failed. Such a tick neither raises nor counts toward or against a pending change.

I considered two alternatives. One is retrying the read a few times within the same tick. But the transient states I care about are caused by the agent rewriting its key, and retries a few milliseconds apart would likely still see the same state. They would also hold `_opsMutex` longer, and the `Monitor.TryEnter` in `CheckForChanges` already skips ticks while the lock is held. The other is lengthening `PollPeriod`. That would only make the spurious events rarer and slower, not absent. Spreading the confirmation across polls fits the timer design that is already there.

The counting logic is the same for both values, so I put it in one private generic helper, `IsConfirmed<T>`. It takes the candidate, a ref to the pending value and its count, and an equality function. If a streak is running and the pending value equals the candidate, it increments the count. Otherwise it makes the candidate the new pending value with a count of one. It returns whether the count has reached `ChecksToConfirm`. Passing the equality function keeps the tenant comparison ordinal and case-insensitive, as it is now. With a fixed comparer, "abc" and then "ABC" would wrongly count as two different candidates. For the enrollment flag the helper is called with `T` as `bool?`, so the pending field can be nullable.

There is a subtlety around "in a row". When a read matches the known value, the pending count goes back to zero, so an alternating false, true, false after a known true never confirms anything. When a candidate differs from the pending one, say a tenant "x" pending and then "y" read, the streak restarts on "y". When a change is confirmed, the last value is updated, the count is cleared and the event fires with the value just read. For the tenant that value may differ in case from the first pending read, which matches how case-only differences are treated elsewhere.

The case-insensitive equal branch for the tenant keeps assigning `_lastTenantId = tenantId`. The current code stores the latest spelling even when nothing is raised, and I do not want to change what a later change is compared against.

`UnRegisterEvents` has to forget half-counted changes as well as the last status. Otherwise a streak that began before a stop could complete on the first tick after a restart. So it zeroes both pending counts next to clearing `_lastEnrollmentStatus`. The tenant ID itself is still kept. A tenant switch while stopped is therefore still reported, but now only after the immediate check and the following one both read the new tenant. I update that comment, the doc comment on `_lastEnrollmentStatus`, the class summary and the header so none of them still claims that every differing read is raised. `RegisterEvents` without a prior unregister keeps any running streak, which is harmless because the timer only restarts.

One visible behaviour change needs stating. If the very first read after registration fails, the current code raises `DeviceEnrollmentEvent(false)` immediately. The new code raises nothing until a read succeeds, which is normally on the next tick. A subscriber that waits for that first event gets it one period later in that case, and it is the correct value instead of a guess. Event argument types, the log texts and the lock discipline stay as they are. Both events are still raised while `_opsMutex` is held.

Tests should pin down several cases. First, the initial successful read raises immediately for both true and false. Second, a single differing enrollment read between two matching ones raises nothing. Third, two consecutive differing reads raise exactly once, on the second. Fourth, a read that throws neither raises false nor resets a running streak. Fifth, a tenant flicker "abc", "", "abc" raises nothing, while "abc", "xyz", "XYZ" raises once with "XYZ". Finally, unregistering mid-streak and registering again requires a fresh pair of reads before the change is reported.

@@ -3,7 +3,9 @@
  * turns their changes into events. RegisterEvents starts the timer with an immediate first check,
  * and UnRegisterEvents stops it and forgets the last status. Each tick runs CheckForChanges under
  * the same lock as those two calls, so checks never overlap each other or a start or stop, and
- * both events are raised while that lock is held.
+ * both events are raised while that lock is held. Once a status or tenant is known, a different
+ * value is raised only after ChecksToConfirm successful checks in a row have read it, and a check
+ * whose registry read fails is ignored instead of counting as not enrolled.
  */
 using System;
 using System.Threading;
@@ -16,22 +18,28 @@
     /// <summary>
     /// Watches the device-management agent: its "DeviceEnrolled" registry value and the device's tenant ID.
     /// Once registered it looks every <see cref="PollPeriod"/>; it raises <see cref="DeviceEnrollmentEvent"/> with
-    /// the status on its first look and whenever the status changes, and <see cref="TenantIdChangeEvent"/> when
-    /// the tenant ID differs from the one it saw before.
+    /// the status on its first successful look and whenever a changed status has been read on
+    /// <see cref="ChecksToConfirm"/> checks in a row, and <see cref="TenantIdChangeEvent"/> when a tenant ID that
+    /// differs from the one it saw before has been read as often.
     /// </summary>
     public sealed class OnEnrollmentEventHandler : ITechpulseData
     {
         private const string AgentKeyPath = @"SOFTWARE\MellaDor\IXVEVO Touchpoint Manager\Agent";
         private const string DeviceEnrolledValue = "DeviceEnrolled";
         private static readonly TimeSpan PollPeriod = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How many checks in a row must read the same new value before a change is raised, so a single
+        /// odd read, such as the agent rewriting its key, is never reported.
+        /// </summary>
+        private const int ChecksToConfirm = 2;
         private static readonly ILog LOG = LogManager.GetLogger(typeof(OnEnrollmentEventHandler));
         private static readonly Lazy<OnEnrollmentEventHandler> _instance = new Lazy<OnEnrollmentEventHandler>(() => new OnEnrollmentEventHandler());
 
         private readonly object _opsMutex = new object();
         private readonly Timer _timer;
         /// <summary>
-        /// Null means nothing has been seen since the last registration, so the first check always
-        /// raises the status, true or false.
+        /// Null means nothing has been seen since the last registration, so the first check whose read
+        /// succeeds always raises the status, true or false, without waiting for confirmation.
         /// </summary>
         private bool? _lastEnrollmentStatus;
         /// <summary>
@@ -39,6 +47,18 @@
         /// raising a change.
         /// </summary>
         private string _lastTenantId;
+        /// <summary>
+        /// A status that differs from <see cref="_lastEnrollmentStatus"/> and how many checks in a row
+        /// have read it; it is raised once the count reaches <see cref="ChecksToConfirm"/>.
+        /// </summary>
+        private bool? _pendingEnrollmentStatus;
+        private int _pendingEnrollmentCount;
+        /// <summary>
+        /// A tenant ID that differs from <see cref="_lastTenantId"/> and how many checks in a row have
+        /// read it.
+        /// </summary>
+        private string _pendingTenantId;
+        private int _pendingTenantCount;
 
         private OnEnrollmentEventHandler()
         {
@@ -57,18 +77,30 @@
         /// </summary>
         public bool GetCurrentEnrollmentStatus()
         {
+            // A failed read still answers false here; only the polling tells it apart.
+            return TryReadEnrollmentStatus(out bool enrolled) && enrolled;
+        }
+
+        /// <summary>
+        /// Reads the agent's "DeviceEnrolled" value. Returns false only when the registry could not be
+        /// read, so a missing key or value still succeeds and reports not enrolled.
+        /// </summary>
+        private bool TryReadEnrollmentStatus(out bool enrolled)
+        {
             try
             {
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(AgentKeyPath))
                 {
                     // A missing key or value gives null and so false, and a value such as "1"
                     // fails to parse and also reads as not enrolled.
-                    return bool.TryParse(key?.GetValue(DeviceEnrolledValue)?.ToString()?.Trim(), out bool enrolled) && enrolled;
+                    enrolled = bool.TryParse(key?.GetValue(DeviceEnrolledValue)?.ToString()?.Trim(), out bool parsed) && parsed;
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 LOG.Warn($"Unable to read the enrollment status :: {ex.Message}");
+                enrolled = false;
                 return false;
             }
         }
@@ -89,9 +121,11 @@
             lock (_opsMutex)
             {
                 _timer.Change(Timeout.Infinite, Timeout.Infinite);
-                // The tenant ID is kept, so a tenant switch while stopped is still reported on the
-                // next start.
+                // The tenant ID is kept, so a tenant switch while stopped is still reported once the
+                // checks after the next start confirm it. Changes not yet confirmed are forgotten.
                 _lastEnrollmentStatus = null;
+                _pendingEnrollmentCount = 0;
+                _pendingTenantCount = 0;
                 return true;
             }
         }
@@ -106,22 +140,42 @@
             }
             try
             {
-                bool enrolled = GetCurrentEnrollmentStatus();
-                if (_lastEnrollmentStatus != enrolled)
-                {
-                    LOG.Info($"Device enrollment status :: {enrolled}");
-                    _lastEnrollmentStatus = enrolled;
-                    DeviceEnrollmentEvent?.Invoke(this, new DeviceEnrollmentStatusEvent(enrolled));
-                }
-
-                // A lost tenant ID becomes empty, so going from "abc" to none raises a change with
-                // an empty ID.
+                // A failed read says nothing about the device, so it neither raises a change nor
+                // counts for or against one that is pending.
+                if (TryReadEnrollmentStatus(out bool enrolled))
+                {
+                    if (_lastEnrollmentStatus == enrolled)
+                    {
+                        // A return to the known status drops any change that was not yet confirmed.
+                        _pendingEnrollmentCount = 0;
+                    }
+                    else if (_lastEnrollmentStatus == null
+                        || IsConfirmed<bool?>(enrolled, ref _pendingEnrollmentStatus, ref _pendingEnrollmentCount, (a, b) => a == b))
+                    {
+                        LOG.Info($"Device enrollment status :: {enrolled}");
+                        _lastEnrollmentStatus = enrolled;
+                        _pendingEnrollmentCount = 0;
+                        DeviceEnrollmentEvent?.Invoke(this, new DeviceEnrollmentStatusEvent(enrolled));
+                    }
+                }
+
+                // A lost tenant ID becomes empty, so going from "abc" to none, once confirmed, raises
+                // a change with an empty ID.
                 string tenantId = this.GetTenantID(LOG) ?? string.Empty;
+                if (_lastTenantId == null)
+                {
+                    _lastTenantId = tenantId;
+                }
                 // The comparison ignores case, so "ABC" after "abc" raises nothing.
-                bool tenantChanged = _lastTenantId != null && !string.Equals(_lastTenantId, tenantId, StringComparison.OrdinalIgnoreCase);
-                _lastTenantId = tenantId;
-                if (tenantChanged)
-                {
+                else if (string.Equals(_lastTenantId, tenantId, StringComparison.OrdinalIgnoreCase))
+                {
+                    _lastTenantId = tenantId;
+                    _pendingTenantCount = 0;
+                }
+                else if (IsConfirmed(tenantId, ref _pendingTenantId, ref _pendingTenantCount, (a, b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase)))
+                {
+                    _lastTenantId = tenantId;
+                    _pendingTenantCount = 0;
                     TenantIdChangeEvent?.Invoke(this, new TenantIdChangeStatusEvent(tenantId, true));
                 }
             }
@@ -133,6 +187,24 @@
             {
                 Monitor.Exit(_opsMutex);
             }
+        }
+
+        /// <summary>
+        /// Counts one more read of <paramref name="candidate"/> and tells whether it has now been read
+        /// <see cref="ChecksToConfirm"/> times in a row. A different candidate starts the count again.
+        /// </summary>
+        private static bool IsConfirmed<T>(T candidate, ref T pending, ref int count, Func<T, T, bool> same)
+        {
+            if (count > 0 && same(pending, candidate))
+            {
+                count++;
+            }
+            else
+            {
+                pending = candidate;
+                count = 1;
+            }
+            return count >= ChecksToConfirm;
         }
     }
 }
